During launch, the progress display for the data file download and for the first-launch asset install shows how far the work has got, but this class adds nothing about how long it still needs. On a slow phone or network, a player cannot tell a short wait from a long one and may close the app halfway. Show a rough estimate of the time left beside the existing progress text in both phases, once there is enough progress to base it on. It should be steady enough to read, absent when it would be meaningless, and possible to turn off in the inspector.

Both phases report through small handlers in this class. The download handler takes a progress value and a text and hands both to SetProgressText untouched. The install handler builds its text with the format "{0}/{1}", divides the two counts, caps the result at 1 and passes it on. Neither handler looks at the clock, so what the player gets from the install is a bare count such as 12/48, and nothing here says whether the other 36 files mean seconds or minutes.

The need is real because these are the longest waits in the launch, and the install message itself says it happens at first launch, when a player has the least patience. The information required is already arriving: each report carries a fraction, and the time between reports is easy to read. What is missing is only somewhere to remember when and where the measuring began.

I want the estimate to live in this class and not in the download or install code. Both streams of reports pass through here on their way to the loading script, so one calculation serves both, and the callback signatures stay as they are. Placing it in the loading script is the other candidate, but that script does not obviously know when one phase stops and another begins, while this class starts each of them.

The simplest formula would divide the elapsed time by the progress. That is wrong whenever a phase does not begin at zero, which a download that picks up a partial file could probably do. So I take the first report as a baseline, with its own time and its own progress, and measure speed only from what has been gained since. The remaining time is then the elapsed time multiplied by the fraction still to go and divided by the fraction gained.

For the install, take a first report of 0/48 and a report of 12/48 six seconds later, with others in between. Today the second one shows "12/48" with the bar at 0.25. With the estimate, the gain is 0.25 and the fraction left is 0.75, so six seconds of work predict eighteen more. That rounds up to twenty, and the player reads "12/48 (about 20 s left)". The bar value is still 0.25, because only the text is touched.

For the download, suppose the first report is 0.5 and steady reports bring it to 0.75 after a hundred seconds. Today the handler forwards whatever text it is given. With the baseline, a quarter gained in a hundred seconds leaves a quarter to go, so the estimate is another hundred seconds, shown as "about 2 min left" after the supplied text. The naive formula would promise about thirty-three seconds, which is exactly the kind of false comfort that makes an estimate worse than none.

Early figures are noisy, so nothing is shown until three seconds have been measured. No estimate appears either when nothing has been gained since the baseline, since the division would have no meaning, or when the result is more than an hour. A figure that large mostly says that the connection has stalled, and a silly number of minutes would not help anyone. In all of these cases the text is the one shown today.

Steadiness matters because reports can come very often. A number that changes with each of them is hard to read, so estimates up to a minute are rounded up to steps of five seconds, and longer ones are rounded up to whole minutes. Rounding up is deliberate: finishing slightly earlier than promised is better than the reverse. The cost is a coarse jump, as 61 seconds reads as two minutes and 60 as sixty seconds, which I accept for a figure that already says "about".

The phases run at unrelated speeds, one limited by the network and the other by storage, so the measurement must be forgotten at each start. There are three such places: the first download in the startup path, the repeated download after OBBDownloadFailed, and the moment just before InstallData.Install runs. Clearing a single flag is enough, because the next report then becomes the new baseline. One set of fields covers both phases, as the data install presumably begins only after the download has ended.

Two situations can spoil a measurement in the middle of a phase. Progress may fall back, for instance if the download code begins a file again, and then the old baseline no longer describes the current work. The app may also sit in the background, where the clock can move on while nothing is copied. A drop in progress or a silence of more than thirty seconds therefore starts the measuring afresh. Handling the pause message instead would be more exact, but the singleton base class might already use it, and I do not want to hide that from here.

The silence rule has a consequence worth knowing. If every single file took more than thirty seconds, the estimate would never appear and the player would see the plain count. That is a fair outcome for reports so sparse, and it fails towards today's display.

The fraction itself needs care at the edges. A total of zero makes the install division give NaN, and the cap does not clean that up. I accept only values from 0 up to but excluding 1, and NaN fails both comparisons, so it never reaches the arithmetic or becomes a baseline. A finished phase at 1 gets no estimate for the same reason. An empty or null text from the download is also passed on as it is, because a lone estimate without its progress text would look odd.

The switch is a public field, like the other things set on this component in the inspector, and it is on by default. A scene saved before the field exists should pick up that default. GameStartup calls Startup with just its end handler, and that call stays valid with the same signature. What does change for players is a longer string in the progress label, so the width of that label in the loading screen still has to be checked, along with whether the download text already carries a time of its own.

A test should pin down the baseline arithmetic with the two examples above, and the absence of an estimate on the first report, before three seconds, at full progress and for a zero total. It should also check that a drop in progress or a gap of over thirty seconds brings the plain text back for a while, that each start of a phase forgets the previous speed, and that switching the option off gives exactly the present text. Because the time comes from Unity's real-time clock, these are most easily done as play-mode checks with generous margins around the rounding steps.

@@ -4,6 +4,8 @@
  * retry, a quit prompt or the next step. InstallDataAsync then copies bundled assets and finally
  * calls the handler given to Startup. Retries go back through DownloadOBB.Download, which limits
  * them with its own counter, and DownloadOBB runs its coroutines on this singleton.
+ * The progress handlers of both phases add an estimate of the time left to the text they show,
+ * measured from the reports of the running phase only.
  */
 using UnityEngine;
 using SelbeRix.Common;
@@ -20,6 +22,29 @@
         public GameObject LoadingUI;
 
         /// <summary>
+        /// Adds an estimate of the time left to the progress text of the download and of the data
+        /// install. Untick it to show the plain progress text.
+        /// </summary>
+        public bool ShowRemainingTime = true;
+
+        // Seconds that must be measured before the speed is trusted for an estimate.
+        private const float MinMeasureSeconds = 3.0f;
+        // A longer silence between two reports most likely means that the app was in the
+        // background, so measuring starts again.
+        private const float MaxReportGapSeconds = 30.0f;
+        // Longer estimates are not shown, they mostly mean that the phase has stalled.
+        private const float MaxEstimateSeconds = 3600.0f;
+        // Estimates up to a minute are rounded up to this step to keep the text steady.
+        private const int EstimateStepSeconds = 5;
+
+        // The first report of the current measurement, and the latest one.
+        private bool _isMeasuring;
+        private float _measureStartTime;
+        private float _measureStartProgress;
+        private float _lastReportTime;
+        private float _lastReportProgress;
+
+        /// <summary>
         /// Set by Startup and called once the data install succeeds.
         /// </summary>
         private System.Action _handleInstallEnd;
@@ -36,6 +61,7 @@
             {
                 _loadingScript.SetIndicateText("Check data file...");
                 DebugWrapper.GetInstance().LogWarning("Download OBB start...");
+                ResetRemainingTime();
                 DownloadOBB.Download(HandleDownloadOBBProgress, _loadingScript, HandleDownloadOBBEnd);
                 return;
             }
@@ -101,6 +127,7 @@
             if (InstallData.NeedInstall())
             {
                 _loadingScript.SetIndicateText("Installing asserts at first launch, it doesn't use phone data ...");
+                ResetRemainingTime();
                 yield return InstallData.Install(HandleInstallProgress);
                 // A failed copy leaves the app at a prompt whose only action quits, and the
                 // handler is not called.
@@ -137,6 +164,7 @@
                 // Retries the whole check; DownloadOBB stops on its third call with
                 // DownloadOBBRetryOutTimes.
                 case EInstallEvent.OBBDownloadFailed:
+                    ResetRemainingTime();
                     _loadingScript.SetIndicateText("Check data file...");
                     DownloadOBB.Download(HandleDownloadOBBProgress, _loadingScript, HandleDownloadOBBEnd);
                     break;
@@ -161,6 +189,7 @@
         {
             if (_loadingScript != null)
             {
+                text = AppendRemainingTime(progress, text);
                 _loadingScript.SetProgressText(progress, text);
             }
         }
@@ -173,8 +202,80 @@
                 // For example, 12 of 48 gives 0.25, and Min keeps the bar at no more than 1.
                 float progress = (float) installCount/(float) totalCount;
                 progress = Mathf.Min(1.0f, progress);
+                text = AppendRemainingTime(progress, text);
                 _loadingScript.SetProgressText(progress, text);
             }
+        }
+
+        /// <summary>
+        /// Forgets the measured speed. Called whenever a download or the data install begins, as
+        /// each of them runs at its own speed.
+        /// </summary>
+        private void ResetRemainingTime()
+        {
+            _isMeasuring = false;
+        }
+
+        /// <summary>
+        /// Returns the text with the estimated time left, or the text alone while there is no
+        /// useful estimate.
+        /// </summary>
+        private string AppendRemainingTime(float progress, string text)
+        {
+            // NaN, which a total count of 0 gives, fails both comparisons.
+            bool isRunning = progress >= 0.0f && progress < 1.0f;
+            if (!ShowRemainingTime || !isRunning || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            float remaining = EstimateRemainingSeconds(progress);
+            if (remaining < 0.0f || remaining > MaxEstimateSeconds)
+            {
+                return text;
+            }
+            return string.Format("{0} ({1})", text, FormatRemainingTime(remaining));
+        }
+
+        /// <summary>
+        /// Records a report and returns the estimated seconds left, or -1 if it is too early to
+        /// tell. Speed counts from the first report, since a phase may not begin at 0.
+        /// </summary>
+        private float EstimateRemainingSeconds(float progress)
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            bool needRestart = !_isMeasuring
+                || progress < _lastReportProgress
+                || now - _lastReportTime > MaxReportGapSeconds;
+            _lastReportTime = now;
+            _lastReportProgress = progress;
+
+            if (needRestart)
+            {
+                _isMeasuring = true;
+                _measureStartTime = now;
+                _measureStartProgress = progress;
+                return -1.0f;
+            }
+
+            float elapsed = now - _measureStartTime;
+            float gained = progress - _measureStartProgress;
+            if (elapsed < MinMeasureSeconds || gained <= 0.0f)
+            {
+                return -1.0f;
+            }
+            // For example, going from 0 to 0.25 in 6 seconds leaves 18 seconds.
+            return elapsed * (1.0f - progress) / gained;
+        }
+
+        private static string FormatRemainingTime(float seconds)
+        {
+            if (seconds > 60.0f)
+            {
+                return string.Format("about {0} min left", Mathf.CeilToInt(seconds / 60.0f));
+            }
+            int steps = Mathf.CeilToInt(seconds / EstimateStepSeconds);
+            return string.Format("about {0} s left", steps * EstimateStepSeconds);
         }
 
         void HandleQuit()
